A team's line-up can only be set as a whole array today. To change one position, a caller has to fetch the IDs, alter the copy and send everything back, and nothing stops the same role ending up in two positions on the way.

Let a caller put a role, by serial ID, into one position of a team, or clear that position with -1. If the role already stands elsewhere in the team, the two positions should trade occupants. A position outside the team should log an error, leave the team alone and tell the caller it failed. Whole-team setting stays as it is.

The only public way to fill a team with serial IDs after it is built is SetTeamMembers, which clones the array it is given into member and then calls SetRoleMainList to resolve each ID to a RoleMain. It takes the array as it comes. That is fine for loading a saved line-up, but clumsy when a player drags one character into one position: the caller must rebuild the whole array itself, and must remember to deal with a role that is already in the team.

That second part is the real gap. Take a team whose first three slots hold 11, 12 and -1, and a caller that wants 11 in the second slot. If it overwrites that entry in its copy and passes the result to SetTeamMembers, member becomes 11, 11, -1: role 12 is gone and role 11 stands twice. Nothing in SetTeamMembers objects. Each caller would have to write its own rule to avoid this, and the rule belongs with the team.

So I add SetTeamMemberAt, which takes a slot index and a serial ID. It copies member, looks for the ID in the copy, and if it finds it, writes the target slot's present occupant there before placing the ID. With the same team, putting 11 into index 1 gives 12, 11, -1. Putting 11 into index 2 gives -1, 12, 11, because the occupant it trades with is the empty marker, so the role simply moves. Putting a new role 15 into index 1 gives 11, 15, -1, a plain replacement.

I considered having SetTeamMembers itself reject or repair duplicates, but that would change what whole-array callers get today, and there is no obvious right answer about which copy to keep. A single-slot call knows which position the player just chose, so trading places is well defined there. I also prefer trading to refusing: refusing would force the player to clear a slot first just to reorder two characters.

Clearing needs its own care. The value -1 can sit in several slots at once, so it must not go through the search, or clearing index 0 of 11, 12, -1 would find the -1 at index 2 and move 11 there instead of removing it. With the search skipped, the result is -1, 12, -1. Since the marker now matters in three places, I give it a private constant, EMPTY_SLOT, and use it in both resolving loops too. Its value is still -1, so those loops choose the same branches as before.

An index below zero or at least member.Length logs an error and returns false before anything is copied, so the team is untouched; every other call returns true. Placing a role in the slot it already holds is harmless: the trade writes the same value back and the array ends up equal. If an array set earlier already contains a role twice, the search only finds the first copy, so the call does not clean that up, but it does not add a third copy either. I do not validate the ID itself; an unknown one goes to GetRoleBySerialID just as it does through SetTeamMembers.

The new array goes through SetTeamMembers rather than being written straight into member and m_roleMain. The home screen reads both GetAllMemberID and GetAllMember from the same team, so the IDs and the resolved roles have to move together, and that method already does both. The consequence is that every slot is resolved by serial ID. The other loop resolves with GetRoleByMainID, so a team filled with main IDs is no fit for the new call, and I say so in its summary.

A test should pin down the four outcomes above: replacement, trade, move into an empty slot, and clearing while another slot is already empty. It should also check that -1 and member.Length as indices return false and leave the IDs unchanged, and that GetAllMember lines up with GetAllMemberID after a trade.

@@ -37,8 +37,8 @@
     {
         for (int i = 0; i < member.Length; i++)
         {
-            // -1 marks an empty slot, which maps to null.
-            if (member[i] != -1)
+            // An empty slot maps to null.
+            if (member[i] != EMPTY_SLOT)
                 m_roleMain[i] = Singleton<RoleMainModule>.Ins.GetRoleBySerialID(member[i]);
             else
                 m_roleMain[i] = null;
@@ -115,6 +115,37 @@
     }
 
     /// <summary>
+    /// 設置隊伍內單一位置的成員 (傳入 -1 則清空該位置)
+    /// A role that already stands in another slot trades places with the occupant of iSlot.
+    /// Takes serial IDs only, so it does not suit a team filled by SetTeamMembersForMelnovel.
+    /// </summary>
+    /// <param name="iSlot">從 0 開始的隊伍位置</param>
+    /// <param name="iRoleSerialId"></param>
+    /// <returns>false when iSlot is outside the team, which is then left unchanged</returns>
+    public bool SetTeamMemberAt(int iSlot, int iRoleSerialId)
+    {
+        if (iSlot < 0 || iSlot >= member.Length)
+        {
+            Debug.LogError("隊伍位置錯誤，收到的數值為" + iSlot);
+            return false;
+        }
+
+        int[] newMembers = CloneArray(member);
+
+        // Several slots may be empty at once, so clearing a slot never trades places.
+        if (iRoleSerialId != EMPTY_SLOT)
+        {
+            int oldSlot = Array.IndexOf(newMembers, iRoleSerialId);
+            if (oldSlot >= 0)
+                newMembers[oldSlot] = newMembers[iSlot];
+        }
+
+        newMembers[iSlot] = iRoleSerialId;
+        SetTeamMembers(newMembers);
+        return true;
+    }
+
+    /// <summary>
     /// 設置隊伍是否開啟
     /// </summary>
     /// <param name="_isUse"></param>
@@ -169,7 +200,7 @@
     {
         for (int i = 0; i < member.Length; i++)
         {
-            if (member[i] != -1)
+            if (member[i] != EMPTY_SLOT)
                 m_roleMain[i] = Singleton<RoleMainModule>.Ins.GetRoleByMainID(member[i]);
             else
                 m_roleMain[i] = null;
@@ -199,4 +230,9 @@
     /// </summary>
     private RoleMain[] m_roleMain = new RoleMain[RPS_Const.ROLE_COUNT_IN_PVE_TEAM];
     private int[] member = new int[RPS_Const.ROLE_COUNT_IN_PVE_TEAM];
+
+    /// <summary>
+    /// Value in member that marks a slot without a role.
+    /// </summary>
+    private const int EMPTY_SLOT = -1;
 }
